Once the interstitial or the rewarded video fails to load four times in a row, the Facebook ad gives up for the rest of the session. Nothing ever starts another load: the interstitial only reloads after a close and the video only after an impression, and neither can happen without a loaded ad. The banner already has a way to ask for a fresh round of loading. The interstitial and the rewarded video need the same, safely callable at any time, so a game can recover from a bad network period without restarting. Calling it must never stack loads on top of a load in flight, or on top of an ad that is ready or showing.

The banner side of this class already deals with giving up. `RequestBanner` sets `bannerRequesting` before loading. The failure callback retries while `bannerFailedTimes` is below 3 and clears `bannerRequesting` only on the final failure. `LoadBannerAgain` refuses to do anything while that flag is set. The interstitial and rewarded video copy the four-attempt retry rule but have nothing like the second half. The comment in the interstitial failure callback even says so: "Same four-attempt rule as the banner, but with no in-flight flag".

Here is what that means in practice. Say the device is offline when `RequestInterstitial` runs. The first load fails with `interstitialFailedTimes` at 0, so it retries, and the same happens at 1 and 2. The fourth failure sees a count of 3, so it does not retry and the count ends at 4. Now `interstitialLoaded` is false, so `ShowInterstitial` does nothing. Since nothing is shown, `InterstitialAdDidClose` never fires, and that callback is the only other place that calls `LoadAd`. The interstitial is dead until the app restarts. The rewarded video follows the same path: its only reload trigger is `RewardedVideoAdWillLogImpression`, which needs a shown video first.

What I want is a public reload entry point for each of the two ad types, mirroring `LoadBannerAgain` in spirit. I also want the in-flight bookkeeping that makes such an entry point safe to call repeatedly. Without that bookkeeping, a game that calls reload from a menu or a timer would fire `LoadAd` while the SDK retry loop is still running. That gives overlapping loads on the same object and a failure counter that no longer means anything.

I am not going to follow the banner pattern exactly. `RequestBanner` builds a new `AdView` every time, and the old one is disposed only if `HideBanner` has run first, which `LoadBannerAgain` does not check. For the interstitial and video I would rather reuse the object that already exists. `RequestInterstitial` and `RequestVideo` wire every callback onto that object, and the close and impression reloads already reuse it the same way. Building a second `InterstitialAd` would mean dealing with the old one's registration and disposal, which nothing here does today. So the reload resets the failure counter to 0, marks the load as in flight and calls `LoadAd` on the existing object. The existing callbacks then take over.

There is one fallback. If the object was never created, the reload calls the matching Request method. That happens when the reload is used before the first request, or when the placement id is missing. In the missing-id case the Request method still returns early, as it does now, so the reload does nothing beyond the log line that `RequestInterstitial` already prints. For the video it is silent, as `RequestVideo` is today.

For the flags, I add two private bools on this class, `interstitialRequesting` and `videoRequesting`. They live here rather than next to `bannerRequesting`, because the base class belongs to other ad networks too, and I do not want to assume what it declares.

Each flag is set where a load begins: in the Request method just after the id check, and in the reload. It is cleared on a successful load, and on the fourth failure through a new `else` branch that matches the banner's. In between, the retries leave it set, so a reload during the retry loop returns immediately. The interstitial failure comment now claims something different, so I rewrite it to describe the flag instead of its absence.

The automatic reloads need care too. The interstitial close callback starts a load, so it has to set `interstitialRequesting` as well. Otherwise a reload called right after close would issue a second `LoadAd` next to it. The window between `Show` and close is the trickier part. `ShowInterstitial` clears `interstitialLoaded` at show time, so during display both `interstitialLoaded` and the in-flight flag would be false, and a reload would call `LoadAd` on an ad that is on screen. I close that gap by setting `interstitialRequesting` in `ShowInterstitial` as well. The close callback always starts a reload, so treating the load as in flight from show time onward is honest, and the existing comment there gets a sentence saying so.

The rewarded video does not have the same gap. `videoLoaded` stays true from load until `RewardedVideoAdWillLogImpression`, and the impression callback is where the reload starts, so I set `videoRequesting` there alongside clearing `videoLoaded`. The guard in the reload method checks the loaded flag as well as the in-flight flag, which covers the display window: before the impression the video still counts as loaded, and after it a load is in flight.

There is a side effect on timing. The interstitial load callback computes `costTime` from a `startTime` captured once per `RequestInterstitial`. A load that follows a reload therefore reports seconds since the original request, not since the reload. That is already true for close-triggered reloads, and the comment above `startTime` mentions it. I extend that comment to cover the new reload rather than re-capture the time. Re-capturing would mean rebuilding the callbacks, and the debug log is not worth that.

Next, examples under the new code. After the four offline failures above, `interstitialFailedTimes` is 4, `interstitialRequesting` is false and `interstitialLoaded` is false. Calling `ReloadInterstitial` passes the guard, resets the count to 0 and calls `LoadAd`. If the network is back, the load callback sets `interstitialLoaded` true and clears the flag, and `ShowInterstitial` works again. If not, the game gets another full round of four attempts, each raising `interstitial_failed` as before. Calling `ReloadInterstitial` twice in a row results in one `LoadAd`, because the second call sees the flag set. Calling it while an interstitial is ready does nothing, because `interstitialLoaded` is true.

For the video, take a session whose four attempts all failed: `rewardVideoFailedTimes` is 4 and `videoLoaded` is false. Today `ShowRewardedVideo` stays inert forever. After the change, `ReloadRewardedVideo` resets the count and loads again through the same callbacks, so a success raises `rewardvideo_loaded` exactly as a first load would.

Callers see two new public methods on `AdFacebook`, and nothing else changes. `AdSdk` constructs it with `new AdFacebook()`, which still compiles and behaves as before. The events raised, the retry count, the banner behaviour, `ToString` and the Show and IsLoaded methods keep their results. Callers that only hold an `AdBase` reference need a cast to reach the new methods. I give them distinct names, `ReloadInterstitial` and `ReloadRewardedVideo`, so they cannot accidentally hide a base member with a similar name. The class header comment also gets a sentence about the reloads, since it currently describes creation and loading as happening only through the Request methods.

A test would pin down a few cases. After four simulated `InterstitialAdDidFailWithError` calls, `ReloadInterstitial` triggers exactly one more `LoadAd` and resets the counter. A reload during the retry round, or right after `ShowInterstitial`, triggers none. A reload while `IsInterstitalLoaded` is true triggers none. With an empty `idInterstitail`, the reload leaves the object null and does not throw. The same four checks apply to the video, with the impression callback taking the role of the close callback.

@@ -4,7 +4,9 @@
  * placement id, registers it with goParent, wires SDK callbacks and starts a load. The callbacks
  * update the loaded flags and failure counters that the Show and IsLoaded methods read. They
  * report loads, failures and completed videos through SafeCallback. A missing placement id makes
- * the matching Request method return without creating anything.
+ * the matching Request method return without creating anything. Once the automatic retries for
+ * the interstitial or the rewarded video have given up, ReloadInterstitial and ReloadRewardedVideo
+ * start a fresh round of loading on the existing ad object.
  */
 using AudienceNetwork;
 using SolviVex;
@@ -18,6 +20,11 @@
     private RewardedVideoAd rewardedVideoAd;
     private bool videoLoaded = false;
     private bool getReward = false;
+    // In-flight flags for the interstitial and the rewarded video, playing the same role as
+    // bannerRequesting: true while a load or its retries are running, so a reload call does not
+    // start a second LoadAd on top of it.
+    private bool interstitialRequesting = false;
+    private bool videoRequesting = false;
 
     public override string ToString()
     {
@@ -79,10 +86,11 @@
             DebugLog("Facebook RequestBanner interstitail id = null");
             return;
         }
+        interstitialRequesting = true;
         interstitialAd = new InterstitialAd(idInterstitail);
 
-        // Captured once by the load callback, so a load after retries or after a close-triggered
-        // reload reports the time since this request began.
+        // Captured once by the load callback, so a load after retries, after a close-triggered
+        // reload or after ReloadInterstitial reports the time since this request began.
         DateTime startTime = System.DateTime.Now;
 
         // Register the ad to the application
@@ -90,6 +98,7 @@
 
         interstitialAd.InterstitialAdDidLoad = () => {
             DebugLog("Facebook Interstitial ad loaded.");
+            interstitialRequesting = false;
             interstitialFailedTimes = 0;
             interstitialLoaded = true;
 
@@ -103,10 +112,13 @@
         {
             DebugLog("Facebook Interstitial ad failed to load with error: " + error);
             interstitialLoaded = false;
-            // Same four-attempt rule as the banner, but with no in-flight flag; interstitialLoaded
-            // is cleared on every failure.
+            // Same four-attempt rule as the banner. interstitialLoaded is cleared on every failure,
+            // and only the final failure clears interstitialRequesting, which lets
+            // ReloadInterstitial start a new round.
             if (interstitialFailedTimes < 3) {
                 interstitialAd.LoadAd();
+            } else {
+                interstitialRequesting = false;
             }
             interstitialFailedTimes++;
             SafeCallback(AdEvent.interstitial_failed);
@@ -118,6 +130,7 @@
             DebugLog("Facebook Interstitial ad close.");
             // Reloads right after closing so the next interstitial is ready, reusing the same
             // object and callbacks.
+            interstitialRequesting = true;
             interstitialAd.LoadAd();
         };
         
@@ -131,6 +144,7 @@
             return;
         }
 
+        videoRequesting = true;
         rewardedVideoAd = new RewardedVideoAd(idVideo);
 
         // Register the ad to the application
@@ -139,6 +153,7 @@
         // Set callback
         rewardedVideoAd.RewardedVideoAdDidLoad = () => {
             rewardVideoFailedTimes = 0;
+            videoRequesting = false;
             videoLoaded = true;
             DebugLog("Facebook RewardedVideo loaded. Click show to present!");
             SafeCallback(AdEvent.rewardvideo_loaded);
@@ -146,8 +161,12 @@
 
         rewardedVideoAd.RewardedVideoAdDidFailWithError = (string error) => {
             DebugLog("Facebook RewardedVideo failed. error: " + error);
+            // Only the final failure clears videoRequesting, which lets ReloadRewardedVideo start
+            // a new round.
             if (rewardVideoFailedTimes < 3) {
                 rewardedVideoAd.LoadAd();
+            } else {
+                videoRequesting = false;
             }
 
             rewardVideoFailedTimes++;
@@ -159,6 +178,7 @@
             // The loaded flag is cleared and a reload starts as soon as the impression is logged,
             // so ShowRewardedVideo does nothing until the next load finishes.
             videoLoaded = false;
+            videoRequesting = true;
             rewardedVideoAd.LoadAd();
         };
 
@@ -209,6 +229,9 @@
             interstitialAd.Show();
             // Cleared at show time; the reload started by the close callback sets it again.
             interstitialLoaded = false;
+            // The close callback always reloads, so the load counts as in flight from show time
+            // and ReloadInterstitial leaves an interstitial on screen alone.
+            interstitialRequesting = true;
         }
     }
     public override bool IsInterstitalLoaded()
@@ -225,4 +248,41 @@
     {
         return videoLoaded;
     }
+
+    // Starts a fresh round of up to four load attempts, for use after the automatic retries have
+    // given up. Does nothing while a load is in flight or while an interstitial is ready or on
+    // screen. Reuses the existing ad object and its callbacks; if none exists yet it falls back to
+    // RequestInterstitial, which still returns early when no interstitial id is set.
+    public void ReloadInterstitial()
+    {
+        if (interstitialRequesting || interstitialLoaded) {
+            return;
+        }
+        if (interstitialAd == null) {
+            RequestInterstitial();
+            return;
+        }
+        DebugLog("Facebook ReloadInterstitial");
+        interstitialRequesting = true;
+        interstitialFailedTimes = 0;
+        interstitialAd.LoadAd();
+    }
+
+    // Same as ReloadInterstitial for the rewarded video. A video on screen still counts as loaded
+    // until its impression is logged, and the impression callback starts its own reload, so the
+    // guard below covers the whole time it is showing.
+    public void ReloadRewardedVideo()
+    {
+        if (videoRequesting || videoLoaded) {
+            return;
+        }
+        if (rewardedVideoAd == null) {
+            RequestVideo();
+            return;
+        }
+        DebugLog("Facebook ReloadRewardedVideo");
+        videoRequesting = true;
+        rewardVideoFailedTimes = 0;
+        rewardedVideoAd.LoadAd();
+    }
 }
